Every particle pool is a fixed size. Once all instances of a pool are in use, SetParticle quietly returns -1 and no effect appears. That happens on busy frames, for example several hit effects at once. Pools also shrink for good: an instance destroyed along with its parent is never replaced, even by ParticleReset.

I want a per-pool option, set next to the existing count in the particle list, that lets a pool grow when it runs dry. It should take an optional upper bound. Destroyed instances in such a pool should be replaced on reset. Pools without the option must behave exactly as today.

Start builds each pool once. For every entry i of _SetParticleList it instantiates _CreateVal copies under the manager, deactivates them and records indices 0 to _CreateVal-1 in CreatePossibleList_[i]. After that the pool never changes size. SetParticle checks whether the free list for Num_ is empty and, if it is, returns -1 at once. The caller gets no effect and nothing marks the failure. The game code seems to ignore the return value almost everywhere, so an exhausted pool just means a missing effect.

The second way a pool loses capacity is in ParticleReset. Instances are reparented under whatever Transform the caller passes, so they can be destroyed along with that object. The reset loop skips entries that compare equal to null and never marks their indices free. Each such loss lowers the pool's capacity for the rest of the session. The manager is DontDestroyOnLoad, so that means across scenes too.

The fix belongs in the pool settings themselves, because only the scene that defines a pool knows whether running short is acceptable. I am adding two serialized fields to CreateParticle. _CanExpand is a bool that turns on growth. _ExpandMax is an int that caps the total pool size, where zero or less means no cap. Both default to false and 0. Scene setups build CreateParticle with object initializers that set only _Particle and _CreateVal, so those pools get _CanExpand false and keep the fixed-size behaviour. Unity fills missing serialized fields with their defaults, so existing scene data loads unchanged.

For growth I want a single place that makes a pooled instance. That place is a private CreatePoolInstance(Id_). It does what Start did inline: instantiate _SetParticleList[Id_]._Particle under base.transform with worldPositionStays false, deactivate it, and return it without touching the lists. Start then adds the result and still records j as the free index. The list starts empty, so the index of each added instance is still j, and prewarming gives the same objects and the same free list as before.

In SetParticle, the empty-free-list branch now asks a private CanExpandPool(Num_) before giving up. If it returns false, the method returns -1 as it does now. If it returns true, one instance is appended to CreateParticleList_[Num_], and its index, Count - 1, is added to CreatePossibleList_[Num_]. After that the normal path runs unchanged. It reads the front of the free list, which is now the new index, reparents the instance and sets isId_, isListNum_ and setParticleManager_ before SetActive(true). Then it removes the index and returns it.

Because the new instance goes through the same path, its return is already covered. DestroyParticle appends isListNum_ back to the free list through getCreatePossibleList_, and an appended index is just as valid as a prewarmed one. GetParticle checks the index against the pool's Count, so it finds expanded instances as well.

CanExpandPool reads the setting for Id_ and returns false when _CanExpand is off. It returns true when _ExpandMax is zero or less. Otherwise it returns true only while CreateParticleList_[Id_].Count is below _ExpandMax. Keys in CreatePossibleList_ are the indices of _SetParticleList, and SetParticle has already indexed the dictionary with Num_ before this point, so an unknown id still throws where it did before and needs no extra check here. If _ExpandMax is set below _CreateVal, the pool is already at or over the bound, so it simply never grows. I think that reading is less surprising than quietly raising the bound.

I considered growing by doubling, or by a configurable step. Adding one instance at a time keeps the cost of each call on an exhausted pool to exactly one instantiation, and it makes the bound exact. A pool that keeps growing can raise _CreateVal instead. I also considered making SetParticle take an opt-in argument. I rejected that because the choice describes the pool, not the call site, and several call sites share one pool.

For ParticleReset, the null branch gets an else-if. When the pool's _CanExpand is set, the destroyed entry is replaced in place with a fresh CreatePoolInstance, and index j is added to the free list. Because the replacement happens in the same j loop, the free list stays in index order, as the doc comment promises. The pool's Count does not change, so _ExpandMax is not involved. Instances created by earlier expansion stay in CreateParticleList_. The reset loop walks the whole list, so they are deactivated, reparented under the manager and marked free like the prewarmed ones. Both the doc comment and the inline comment about skipped entries become partly false, so I am rewording them, and the file's header gets a sentence about growth.

As an example, take a pool prewarmed with _CreateVal 4, where all four instances are active. Today a fifth SetParticle(0, …) returns -1. With _CanExpand true and _ExpandMax 6, the fifth call creates an instance and returns 4, the sixth returns 5, and the seventh returns -1, because Count is 6 and 6 < 6 is false. With _ExpandMax 0, the seventh call returns 6 and the pool keeps growing. With _CanExpand false, the fifth call returns -1 just as now.

A second example: a pool of 2 where index 1 was parented to an object that has since been destroyed. Today ParticleReset leaves the free list as [0]. With the option on, it becomes [0, 1], and index 1 holds a new inactive instance under the manager.

A test should pin down several things. A default CreateParticle still gives -1 on exhaustion. An expandable pool returns increasing indices up to the bound and then -1. An index returned after expansion is reused after the instance returns itself. ParticleReset on an expanded pool marks every index 0 to Count-1 free. In an expandable pool a destroyed entry is replaced with a non-null instance, and in a fixed pool it is still skipped. Prewarming should also still produce indices 0 to _CreateVal-1 in order. One fixed-pool call site deactivates index 0 directly and relies on that ordering.

@@ -4,7 +4,9 @@
  * free list of their indices, both keyed by i. SetParticle takes the first free index and
  * activates that instance. DestroyParticle.ParticleNotActive puts the index back, and
  * ParticleReset rebuilds every pool. Callers identify an instance by the pool id plus the index
- * that SetParticle returned.
+ * that SetParticle returned. An entry with _CanExpand set grows by one instance whenever
+ * SetParticle finds no free index, up to _ExpandMax instances (no bound when that is zero or
+ * less), and its destroyed instances are replaced by ParticleReset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 			public DestroyParticle _Particle;
 
 			public int _CreateVal;
+
+			/// <summary>
+			/// When true, SetParticle creates one more instance instead of returning -1 once every
+			/// instance of this pool is in use, and ParticleReset replaces destroyed instances.
+			/// </summary>
+			public bool _CanExpand;
+
+			/// <summary>
+			/// Upper bound on the pool size while _CanExpand is true. Zero or less means no bound.
+			/// </summary>
+			public int _ExpandMax;
 		}
 
 		[SerializeField, Header("Particleリスト")]
@@ -69,15 +82,16 @@
 				this.CreatePossibleList_.Add(i, new List<int>());
 				for (int j = 0; j < this._SetParticleList[i]._CreateVal; j++)
 				{
-					this.CreateParticleList_[i].Add(UnityEngine.Object.Instantiate<DestroyParticle>(this._SetParticleList[i]._Particle, base.transform, false));
-					this.CreateParticleList_[i][j].gameObject.SetActive(false);
+					this.CreateParticleList_[i].Add(this.CreatePoolInstance(i));
 					this.CreatePossibleList_[i].Add(j);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns -1 without spawning when every instance of pool Num_ is in use. Reparenting
+		/// Returns -1 without spawning when every instance of pool Num_ is in use, unless the pool
+		/// is set to expand and is still below its bound; then one new instance is created and
+		/// used, and its index is the pool's previous size. Reparenting
 		/// passes false, so the instance keeps its local transform under Parent_, and Position_ is
 		/// only applied when SetTransform_ is true. The id, index and manager reference are set
 		/// before SetActive(true), so the instance can return itself once its lifetime runs out.
@@ -86,7 +100,12 @@
 		{
 			if (this.CreatePossibleList_[Num_].Count <= 0)
 			{
-				return -1;
+				if (!this.CanExpandPool(Num_))
+				{
+					return -1;
+				}
+				this.CreateParticleList_[Num_].Add(this.CreatePoolInstance(Num_));
+				this.CreatePossibleList_[Num_].Add(this.CreateParticleList_[Num_].Count - 1);
 			}
 			int ListNum_ = this.CreatePossibleList_[Num_][0];
 			this.CreateParticleList_[Num_][ListNum_].gameObject.transform.SetParent(Parent_, false);
@@ -126,7 +145,9 @@
 
 		/// <summary>
 		/// Returns every instance to its pool and rebuilds the free lists in index order. A
-		/// destroyed entry (one that went with the object it was parented to) is not marked free.
+		/// destroyed entry (one that went with the object it was parented to) is not marked free,
+		/// unless its pool is set to expand; then a fresh instance takes its index and is marked
+		/// free. Instances added by expansion stay in the pool and are marked free like the rest.
 		/// </summary>
 		public void ParticleReset()
 		{
@@ -134,7 +155,8 @@
 			for (int i = 0; i < IdList_.Count; i++)
 			{
 				// Entries that went with the object they were parented to compare equal to null in
-				// Unity and are skipped. Their indices are not marked free.
+				// Unity. In a pool set to expand they are replaced by a fresh instance. Otherwise
+				// they are skipped and their indices are not marked free.
 				if (this.CreateParticleList_.ContainsKey(IdList_[i]))
 				{
 					this.CreatePossibleList_[IdList_[i]] = new List<int>();
@@ -146,9 +168,42 @@
 							this.CreateParticleList_[IdList_[i]][j].gameObject.transform.SetParent(base.transform, false);
 							this.CreatePossibleList_[IdList_[i]].Add(j);
 						}
+						else if (this._SetParticleList[IdList_[i]]._CanExpand)
+						{
+							this.CreateParticleList_[IdList_[i]][j] = this.CreatePoolInstance(IdList_[i]);
+							this.CreatePossibleList_[IdList_[i]].Add(j);
+						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Instantiates one inactive instance of pool Id_'s particle under this manager. The caller
+		/// places it in the pool.
+		/// </summary>
+		private DestroyParticle CreatePoolInstance(int Id_)
+		{
+			DestroyParticle Particle_ = UnityEngine.Object.Instantiate<DestroyParticle>(this._SetParticleList[Id_]._Particle, base.transform, false);
+			Particle_.gameObject.SetActive(false);
+			return Particle_;
+		}
+
+		/// <summary>
+		/// True when pool Id_ is set to expand and is still below its _ExpandMax bound.
+		/// </summary>
+		private bool CanExpandPool(int Id_)
+		{
+			ParticleManager.CreateParticle Setting_ = this._SetParticleList[Id_];
+			if (!Setting_._CanExpand)
+			{
+				return false;
+			}
+			if (Setting_._ExpandMax <= 0)
+			{
+				return true;
+			}
+			return this.CreateParticleList_[Id_].Count < Setting_._ExpandMax;
+		}
 	}
 }
